Panels the program brings up by itself, the update offer and the highlight of a suggested tool, take the place of whatever overlay is open. A user reading What's New or filling in a shortcut loses that panel mid-way. These two should hold back while a different panel is up and appear, in order of arrival, once it closes, with only the latest request of each kind kept. Panels shown through the ordinary route should still take over at once. A panel closed or replaced before its delay runs out should also never turn up late.

The overlay keeps at most one panel in CurrentBanner, and every request goes through showBanner. Its first act, when something is already up, is hide(false), after which the new panel becomes current. That is right when the user opens something: pressing the add-shortcut command should replace whatever is there. It is wrong when nobody asked for the new panel.

Two entry points are of that second sort. highlightItem calls showBanner with HightlightButtonView, and showUpdaterBanner calls it with UpdaterView once the version passes the preference checks. Neither looks at what is on screen. ToolsCenter does read CurrentBanner's type around its updater call, but probably only to avoid repeating an offer that is already up, so another kind of panel still gets pushed away.

Take a concrete case. What's New is open and a packet {"2.1": "setup.exe"} arrives, neither skipped nor postponed. Today showUpdaterBanner reaches showBanner, What's New is hidden, and the update offer stands in its place. With the new behaviour, CurrentBanner's type is WhatsNewView, which differs from UpdaterView, so the packet text goes into a waiting list and What's New stays. When the user closes it, hide finds one entry waiting and the offer comes up a moment later.

The simplest alternative is to ignore an unrequested panel while another is open. That protects the open panel but throws the message away: a suggestion would vanish, and an update offer would depend on another packet arriving. The opposite alternative, letting the newcomer in and bringing the old panel back afterwards, would mean restoring a half-filled shortcut form, and a freshly created panel has no such state. Waiting costs little and loses nothing.

I also don't want the rule inside showBanner itself. Several callers use it for things the user has just chosen, and the presentation uses it to move on to the tutorial. They expect the panel to come up straight away, and showBanner returns the panel it shows, which a deferred request could not honour. So the decision sits in a separate private method, showWhenFree, and only highlightItem and showUpdaterBanner go through it.

showWhenFree shows the panel immediately in two situations: nothing is current, or the current panel is of the same type. The second keeps today's result for a newer highlight arriving over an older one, where replacing is the useful thing to do, since both say the same kind of thing and the later one is fresher. Only a different type makes the request wait.

The list should not pile up. Suppose the shortcut form is open and highlights for tool A and then tool B are requested. At present A replaces the form and B replaces A. With the waiting list, A creates an entry and B overwrites that entry's argument, so closing the form brings up B alone. With two kinds of waiting panel the list never holds more than two entries, and an overwritten entry keeps its place, so the order between an update and a highlight is the order in which each kind first asked.

There is one way the list could go stale. Between a panel closing and the next waiting one coming up there is a short gap, and a fresh packet falling into it finds CurrentBanner null and is shown directly. The older packet would then be offered after it. To avoid that, showBanner drops any waiting entry of the type it has been asked for before it does anything else.

The delicate part is when to release the next panel. hide is not only the user's close; showBanner calls it to clear the way for a replacement, and hiding the presentation may itself hand over to the tutorial. If hide showed a waiting panel synchronously, it would slip in between, only to be replaced immediately or to replace the tutorial. The animated flag doesn't help either, because outside callers pass false as well, and a waiting entry would then be stranded.

So hide posts the release to the dispatcher at Background priority, and only if something is waiting. By the time showNextWaiting runs, the code that called hide has finished, and if it put up another panel, CurrentBanner is no longer null and the waiting entry stays where it is until that panel closes too. It also means that code reading CurrentBanner right after hide still finds null when nothing else has been shown, as it does now. Two hides in quick succession may post twice, but the second call sees the panel the first one showed and returns.

showNextWaiting also does nothing while Host is null. Without the grid, show has nowhere to put a parentless panel, yet that panel would count as current and hold everything behind it back. Leaving the entry in the list is the safer outcome; the next hide tries again.

The same reliance on CurrentBanner exposes a weakness in show. A panel's proceed() calls it at once or after a delay, and show assigns CurrentBanner unconditionally without hiding the panel that is there. If a panel's hide() does not stop its delay, which still has to be checked, a panel replaced while waiting to appear would later land on top of its successor and become current, leaving the successor with nothing to close it. showBanner already makes the panel current before calling proceed, so show can simply refuse any panel that is not CurrentBanner. A panel closed during its delay is refused too, because CurrentBanner is null by then. I should confirm that nothing starts proceed on a panel that bypassed showBanner, since such a panel would no longer appear.

The consequence to accept is that a panel counts as open from the moment it becomes current, including during its delay, and that it must close through hide for the waiting ones to follow. If some panel merely collapses itself, it would now hold back updates and highlights, where today they would replace it. The close event and the background click both end in hide, and the shortcut form's own finish path is probably the same, but that is worth verifying by hand.

Tests need an STA thread with a pumped dispatcher. They should pin down that an update offered over What's New leaves What's New current and appears after the close and a pump; that two highlights during the shortcut form yield only the second; that a highlight over a highlight replaces it at once; that showBanner over any panel still takes over immediately; that the tutorial following the presentation comes before anything waiting; and that show called for a panel that is not current changes nothing.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Agent.Views;
 
 namespace Agent.Overlays
@@ -27,10 +28,27 @@
 		static Grid Host => App.MainWnd?.overlayGrid;
 
 		/// <summary>
+		/// A panel the program wants to show by itself, held back until the one on screen is closed.
+		/// </summary>
+		private class WaitingBanner
+		{
+			internal OverlayPanels Type;
+			internal object Argument;
+		}
+
+		/// <summary>
+		/// The panels held back, in the order they come up; at most one of each type.
+		/// </summary>
+		static readonly List<WaitingBanner> waiting = new List<WaitingBanner>();
+
+		/// <summary>
 		/// Hides the current panel and lets the new one show itself (at once or after its delay).
 		/// </summary>
 		internal static OverlayPanel showBanner(OverlayPanels type, object argument = null)
 		{
+			// What is asked for now outdates a request of the same type that still waits.
+			waiting.RemoveAll(b => b.Type == type);
+
 			if (CurrentBanner != null)
 			{
 				hide(false);
@@ -41,6 +59,7 @@
 
 			OverlayPanel panel = createPanel(type, argument);
 			panel.Argument = argument;
+			// Current from here on, even while its delay runs: show() lets no other panel through.
 			CurrentBanner = panel;
 			panel.proceed();
 			return panel;
@@ -66,11 +85,13 @@
 		}
 
 		/// <summary>
-		/// Called by a panel's proceed() when it is ready to be seen.
+		/// Called by a panel's proceed() when it is ready to be seen. A panel closed or replaced
+		/// before its delay ran out is not shown any more.
 		/// </summary>
 		internal static void show(OverlayPanel panel)
 		{
-			CurrentBanner = panel;
+			if (panel != CurrentBanner)
+				return;
 			panel.OnCloseClicked -= onCloseClicked;
 			panel.OnCloseClicked += onCloseClicked;
 			if (panel.Parent == null && Host != null)
@@ -82,6 +103,10 @@
 			panel.show();
 		}
 
+		/// <summary>
+		/// Closes the current panel. One that waits for its turn follows shortly after, unless the
+		/// caller has shown another by then.
+		/// </summary>
 		internal static void hide(bool animated)
 		{
 			var panel = CurrentBanner;
@@ -98,6 +123,21 @@
 			else
 				panel.Visibility = Visibility.Collapsed;
 			panel.hide();
+			// Not at once: the caller, or the panel just hidden, may be about to show another one.
+			if (waiting.Count > 0)
+				panel.Dispatcher.BeginInvoke(DispatcherPriority.Background, new System.Action(showNextWaiting));
+		}
+
+		/// <summary>
+		/// Shows the panel that has waited longest, if the overlay is still free.
+		/// </summary>
+		static void showNextWaiting()
+		{
+			if (CurrentBanner != null || waiting.Count == 0 || Host == null)
+				return;
+			var banner = waiting[0];
+			waiting.RemoveAt(0);
+			showBanner(banner.Type, banner.Argument);
 		}
 
 		static void onCloseClicked()
@@ -114,14 +154,39 @@
 				hide(true);
 		}
 
+		/// <summary>
+		/// Shows a panel the user didn't ask for: at once when nothing is up or the panel up is of the
+		/// same type, otherwise after the current one is closed. Only the latest request of a type waits.
+		/// </summary>
+		static void showWhenFree(OverlayPanels type, object argument)
+		{
+			if (CurrentBanner == null || CurrentBanner.OverlayType == type)
+			{
+				showBanner(type, argument);
+				return;
+			}
+
+			var banner = waiting.FirstOrDefault(b => b.Type == type);
+			if (banner == null)
+			{
+				banner = new WaitingBanner { Type = type };
+				waiting.Add(banner);
+			}
+			banner.Argument = argument;
+		}
+
+		/// <summary>
+		/// Points out a suggested tool, without pushing away a panel of another type.
+		/// </summary>
 		internal static void highlightItem(IInfoItem tool)
 		{
-			showBanner(OverlayPanels.HightlightButtonView, tool);
+			showWhenFree(OverlayPanels.HightlightButtonView, tool);
 		}
 
 		/// <summary>
 		/// The updater's packet names the new version and its installer ({"version": "path"}); a
 		/// version postponed with Later waits seven days, then one skipped is not offered again.
+		/// While a panel of another type is open, the offer waits until that one is closed.
 		/// </summary>
 		internal static void showUpdaterBanner(string text)
 		{
@@ -129,7 +194,7 @@
 			string version = info?.Keys.FirstOrDefault();
 			if (version == null || version == App.Prefs.LastVersionUpdaterOverlay || App.Prefs.NextDateToShowUpdate > System.DateTime.Now)
 				return;
-			showBanner(OverlayPanels.UpdaterView, text);
+			showWhenFree(OverlayPanels.UpdaterView, text);
 		}
 	}
 }
